Alternate selection goes wrong when the mask in context.AttachStream includes the highest bit of the 32-bit value. If the item's own value also has that bit set, the alternate number comes out negative, so the item silently keeps its old form. The 255 marker for a random pick is missed for the same reason. Please make the number read correctly wherever the mask sits, including bit 31, so that such items get their alternate or random pick. Masks below the top bit, empty masks and numbers past the row length should behave as they do today.

The alternate number is a small field packed into the item's IncreaseSelection value. The present code keeps both that value and context.AttachStream in int variables, ands them together, and shifts the result right by the number of trailing zeros in the mask. That is the right recipe for a packed field, but it is done on signed integers, and in C# the >> operator on an int copies the sign bit downwards. As long as bit 31 is clear in the masked result, nobody can tell. Once it is set, the field comes down with ones above it, not zeros.

A concrete case is a mask of 0xFF000000 with an item value of 0x81000000. CountTrailingZeros gives 24, the masked result is negative as an int, and the shift yields -127 where the field really holds 129. The condition further down asks for alternateIndex > 0, so the item is left alone even if the row is long enough. With the same mask and an item value of 0x03000000 the top bit is clear and the present lines correctly give 3. So one feature can work for low alternate numbers and stop working for high ones, which is a confusing way to fail.

The random pick suffers as well. With mask 0xFF000000 and item value 0xFF000000 the field is all ones, which should be 255, but the signed shift gives -1. The comparison with 255 fails, UpdatePane is never reached, and the item stays as it was even with context.DisconnectPartition set. The narrowest case is a mask of just bit 31: an item with that bit set asks for alternate 1 and gets -1. Whether masks that high are handed out often depends on how the rest of the program allocates bits, which I still have to check, but nothing in this computation rules them out.

The fix is to treat both values as bit patterns and do the shift on uint, where >> always fills with zeros. I put the whole reading into one private method, ReadAlternateNumber, which takes the two ints as they arrive, reinterprets them, applies the mask and shifts. For 0xFF000000 and 0x81000000 it returns 129; for 0xFF000000 and 0xFF000000 it returns 255, so the existing comparison sends it to the random branch. For mask 0x0F00 and item value 0x0300 it returns 3, exactly as the present comment promises, and that example moves along with the computation.

There are smaller ways to do it. I could leave the arithmetic signed and mask off the copied sign bits afterwards, but that needs a second mask built from the shift, and it repairs a result that need not be wrong in the first place. I could also shift the mask and the value down separately before combining them; since both would be negative ints when bit 31 is set, that carries the same flaw. Casting once at the point of reading is easier to follow, and the explanation of the field has an obvious home in the method's summary.

The number stays a uint after it is read. If I converted it back to int, a very wide mask that includes bit 0 could again produce a negative value. That would still be rejected, but only by accident of the lower bound. As a uint, a value such as 0x80000001 is simply a large number, and alternateIndex <= count turns it away because C# widens a uint and an int to long before comparing them. Indexing the row with alternateIndex - 1 is also legal for a uint, so that condition and the SelectToolbar call need no change. I extend the comment above them to say how a number with bit 31 set is treated.

The random assignment does need a cast, because new System.Random().Next() % count + 1 is an int expression and does not convert to uint implicitly. Next() never returns a negative value, so the result lies in 1..count and the cast cannot alter it. The pick still happens after UpdatePane, as the comment there requires. What does change is that fields in the top byte now reach this branch at all, so UpdatePane runs for them too; that is the intended consequence of recognising 255.

CountTrailingZeros takes a uint to match. Its way of isolating the lowest set bit, value & -value, cannot simply be kept, since negating a uint in C# produces a long. The equivalent is ~value + 1, and I mark it unchecked because for 0 the addition wraps around. The result stays the same for every pattern: 0x100 still goes 31, 15, 11, 9, 8, while 0x80000000 stops at 31 because only the first test matches. The hexadecimal constants in the tests all fit in a uint, so those comparisons compile as they stand.

An empty mask is worth making explicit. Today CountTrailingZeros(0) gives 32, and C# uses only the low five bits of a shift count for an int, so the code shifts zero by zero and ends up with 0. The outcome is right but rests on a language detail. ReadAlternateNumber returns 0 for an empty mask before it counts anything, and 0 still means that the item is left unchanged. The two casts are unchecked as well, so negative ints are reinterpreted even if the project is built with overflow checking.

Tests should pin the boundary on both sides. With mask 0xF0000000 and item value 0x80000000, a row of at least eight entries should now yield the eighth, where the present lines compute -8 and do nothing; a row of seven should leave the item alone. A mask of 0xFF000000 with an all-ones field should make a random pick when context.DisconnectPartition is set. A low mask such as 0x0F00 and an empty mask should show unchanged results. I know of one place that builds a DeploymentStack, from a PackageEditor, and stores it in m_FontServers; the constructor keeps its signature, so that line needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Replaces the current item with one of its listed alternates. The item's id picks a row of
  * subtable.DisconnectOutline through CheckAssistant. The bits of the item's IncreaseSelection
- * value chosen by context.AttachStream give a 1-based alternate number. The number 255 means a
- * random pick when context.DisconnectPartition is set.
+ * value chosen by context.AttachStream give a 1-based alternate number. Those bits are read as an
+ * unsigned field, so the mask may reach up to and including bit 31. The number 255 means a random
+ * pick when context.DisconnectPartition is set.
  */
 namespace MivaFen.Win;
 internal class DeploymentStack : ProcessAttribute
@@ -30,11 +31,7 @@
                 {
                     int glyphMask = context.DisposeSymbol.QuoteDeployment().IncreaseSelection;
                     int lookupMask = context.AttachStream;
-                    int shift = CountTrailingZeros(lookupMask);
-                    // The mask is applied, then shifted down by its count of trailing zeros.
-                    // Example: mask 0x0F00 has 8 trailing zeros, so an item value of 0x0300 yields
-                    // alternate 3.
-                    int alternateIndex = (lookupMask & glyphMask) >> shift;
+                    uint alternateIndex = ReadAlternateNumber(lookupMask, glyphMask);
                     if (alternateIndex == 255)
                     {
                         if (context.DisconnectPartition)
@@ -42,11 +39,12 @@
                             context.DisposeSymbol.UpdatePane(0, context.DisposeSymbol.SortControl);
                             // Random picks fall in 1..count and are made only after UpdatePane has
                             // been run on the buffer.
-                            alternateIndex = new System.Random().Next() % count + 1;
+                            alternateIndex = (uint)(new System.Random().Next() % count + 1);
                         }
                     }
                     // Zero, or a number past the row length, leaves the item unchanged and returns
-                    // false.
+                    // false. The number is unsigned, so one with bit 31 set is merely too large and
+                    // never negative.
                     if (alternateIndex > 0 && alternateIndex <= count)
                     {
                         context.SelectToolbar(alternates[alternateIndex - 1]);
@@ -59,14 +57,15 @@
     }
 
     /// <summary>
-    /// Counts trailing zero bits by isolating the lowest set bit with value &amp; -value and
-    /// testing it against alternating masks; 0 gives 32. Example: for 0x100 the count goes 31, 15,
-    /// 11, 9, 8.
+    /// Counts trailing zero bits by isolating the lowest set bit with value &amp; (~value + 1) and
+    /// testing it against alternating masks; 0 gives 32. Examples: for 0x100 the count goes 31, 15,
+    /// 11, 9, 8; for 0x80000000 only the first test matches and the count stays at 31.
     /// </summary>
-    private int CountTrailingZeros(int value)
+    private int CountTrailingZeros(uint value)
     {
         int count = 32;
-        value &= -value;
+        // Two's complement negation; the addition wraps around when value is 0.
+        value &= unchecked(~value + 1);
         if (value != 0)
         {
             count--;
@@ -93,4 +92,23 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Reads the alternate number out of the item value. The mask is applied, then the bits are
+    /// shifted down by the mask's count of trailing zeros. Both arguments are taken as plain 32-bit
+    /// patterns, so a field that includes bit 31 is filled with zeros from above and does not turn
+    /// negative. An empty mask chooses no bits and gives 0, which stands for no alternate.
+    /// Examples: mask 0x0F00 has 8 trailing zeros, so an item value of 0x0300 yields alternate 3;
+    /// mask 0xFF000000 with an item value of 0x81000000 yields 129, and with 0xFF000000 yields 255.
+    /// </summary>
+    private uint ReadAlternateNumber(int lookupMask, int glyphMask)
+    {
+        if (lookupMask == 0)
+        {
+            return 0;
+        }
+        uint mask = unchecked((uint)lookupMask);
+        uint bits = mask & unchecked((uint)glyphMask);
+        return bits >> CountTrailingZeros(mask);
+    }
 }
